FInt exists so that the same sums give the same results on every machine, yet a value can only be turned back into a whole number by way of the floating-point conversions, which are meant for display and loading. Simulation code needs an exact, integer-only way to round a value down, up or to the nearest whole number, and to get the part left over after rounding down. Negative values must behave predictably, and exact halves should round up. A result that does not fit in an int should raise an OverflowException, not wrap silently. Existing conversions keep their results.

The type is a long that counts 1/4096ths, and its whole reason for being is that sums come out identically everywhere. Going in from an int is already safe: the implicit operator shifts the value left by SHIFT_AMOUNT and nothing is lost. Coming back is the gap. ToDoubleNonSim and ToFloatNonSim both divide by ONE_RAW in floating point, and their names say that simulation code should stay away from them. Anyone who wants a tile index, a count or a number of ticks from an FInt therefore has to break that rule or work on RawValue by hand.

Working on RawValue by hand is possible because the field is public, but SHIFT_AMOUNT and ONE_RAW are private. A caller would have to repeat the 12 or the 4096 in its own code and then get the sign handling right as well. That knowledge belongs in this struct.

The float route is also plainly wrong for some values. Take a RawValue of 16781311, which is one step below 4097. A float has 24 bits of precision, so at that size it can only hold even integers, and the conversion lands on 16781312. Dividing by 4096 gives exactly 4097, and a cast to int gives 4097 although the true value is still below it. With the new FloorToInt the same raw value is shifted right by 12 and gives 4096. The double conversion does better on this value, but it is still the display path, and a cast from it truncates towards zero, so values just either side of zero all end up as 0.

I want three named roundings, not one explicit cast to int. A cast would hide which way it rounds, and C# readers would expect truncation, while an arithmetic right shift rounds down. Names such as FloorToInt, CeilingToInt and RoundToInt make each call site state its choice. All three come down to the same shift: the floor shifts the raw value as it is, the ceiling first adds one less than a whole unit, and the nearest first adds half a unit.

Negative numbers are where this usually goes wrong, so I check them by value. For -2.5 the raw value is -10240. The floor gives -3. The ceiling adds 4095 to reach -6145, which shifts to -2. Rounding adds 2048 to reach -8192, which is exactly -2. For 2.75, raw 11264, the three results are 2, 3 and 3. Halves thus always go up, so 2.5 becomes 3 and -2.5 becomes -2. Rounding halves away from zero would need a branch on the sign and would make the step around zero uneven, so I prefer the uniform rule and write it in the comment.

The leftover part is worth having alongside the floor, because simulation code that moves in whole units probably wants to carry the remainder to the next step. Masking the raw value with 4095 gives it directly. For -0.25 the raw value is -1024, the mask leaves 3072, which is 0.75, and the floor is -1; the two add back to -0.25. The fraction is never negative and always below one, and whole plus fraction restores the value for either sign.

Range needs a decision. After the shift a long still has far more room than an int, so a large value may not fit. An unchecked cast would drop the high bits and hand back a plausible but wrong number, which is the worst outcome for a simulation. I put the shift and a checked cast into one private helper, so all three roundings throw OverflowException in the same way. Adding 4095 or 2048 close to the top of the long range can wrap to a hugely negative number, but after the shift that is still about -2^51, so the checked cast rejects it too.

Callers should know one more thing: 0.4 is not exact in 4096ths. As raw 1638 it sits slightly below, and five of them make 8190, two steps short of 2. The floor of that is 1, while rounding gives 2. This is correct for the stored value, and it is a good reason to offer both choices. I do not want a hidden tolerance in the floor.

Nothing existing changes its result. The zoom code in Game.Network.cs uses ToFloatNonSim and the keyframe text uses ToDoubleNonSim, and both keep their bodies. The comments do need work, though: the struct summary should point simulation code to the integer route, ToDoubleNonSim should say it is for display, and the implicit operator should mention that FloorToInt undoes it exactly.

Tests should pin the three roundings for 2.75, 2.5, -2.5 and a whole number such as -3, where all of them must agree. They should also cover raw 16781311 giving 4096, the raw 8190 case, floor plus fraction restoring a negative value, and int.MaxValue and int.MinValue surviving the trip in and out. At the edge, int.MaxValue plus a half must still floor to int.MaxValue, while the ceiling and the rounding must throw.

@@ -3,12 +3,15 @@
 /// <summary>
 /// A fixed-point number: a long counting 1/4096ths, so the same sums give the same results on
 /// every machine. The NonSim conversions to and from floating point are for display and loading
-/// only.
+/// only. Simulation code gets whole numbers from FloorToInt, CeilingToInt and RoundToInt, which
+/// never leave integer arithmetic.
 /// </summary>
 public struct FInt
 {
     private const int SHIFT_AMOUNT = 12;
     private const long ONE_RAW = 1L << SHIFT_AMOUNT;
+    private const long HALF_RAW = ONE_RAW / 2;
+    private const long FRACTION_MASK = ONE_RAW - 1;
 
     public long RawValue;
 
@@ -20,6 +23,15 @@
         FInt result;
         result.RawValue = RawValue;
         return result;
+    }
+
+    /// <summary>
+    /// The whole units in a raw value, rounded down. Throws an OverflowException when they do not
+    /// fit in an int, since a wrapped result would look like a valid one.
+    /// </summary>
+    private static int WholeFromRaw( long RawValue )
+    {
+        return checked( (int)( RawValue >> SHIFT_AMOUNT ) );
     }
 
     /// <summary>
@@ -35,6 +47,10 @@
         return FromRaw( (long)Math.Round( Value * ONE_RAW ) );
     }
 
+    /// <summary>
+    /// For display only. To get a whole number in simulation code, use FloorToInt, CeilingToInt
+    /// or RoundToInt.
+    /// </summary>
     public double ToDoubleNonSim()
     {
         return (double)this.RawValue / ONE_RAW;
@@ -45,6 +61,42 @@
         return (float)this.RawValue / ONE_RAW;
     }
 
+    /// <summary>
+    /// The largest whole number that is not above this value: 2.75 gives 2 and -2.5 gives -3.
+    /// </summary>
+    public int FloorToInt()
+    {
+        return WholeFromRaw( this.RawValue );
+    }
+
+    /// <summary>
+    /// The smallest whole number that is not below this value: 2.75 gives 3 and -2.5 gives -2.
+    /// </summary>
+    public int CeilingToInt()
+    {
+        return WholeFromRaw( this.RawValue + FRACTION_MASK );
+    }
+
+    /// <summary>
+    /// The nearest whole number. Exact halves go up: 2.5 gives 3 and -2.5 gives -2.
+    /// </summary>
+    public int RoundToInt()
+    {
+        return WholeFromRaw( this.RawValue + HALF_RAW );
+    }
+
+    /// <summary>
+    /// What is left above FloorToInt, from 0 up to but not including 1. It is never negative:
+    /// -0.25 has a floor of -1 and a fraction of 0.75.
+    /// </summary>
+    public FInt GetFraction()
+    {
+        return FromRaw( this.RawValue & FRACTION_MASK );
+    }
+
+    /// <summary>
+    /// Every int converts exactly, and FloorToInt gives the same int back.
+    /// </summary>
     public static implicit operator FInt( int Value )
     {
         return FromRaw( (long)Value << SHIFT_AMOUNT );
